The test harness brings the game's statics back to their new-process values through a list of bare field/value pairs. Every restart asks the same questions again for every field: can it be set, is it a collection, should it be skipped? The rules for restoring a field are split between the snapshot and the restore loop. Read-only fields that a restart never touches are still kept and checked on every reset. I want each field's restore rule settled once, when the snapshot is taken, and held in one place. What a restart puts back must not change.

The harness takes a snapshot of every static field in the game's assembly when the test class first loads. Before every test, after every test, and whenever a test calls vRestart, it puts those fields back. Today the snapshot is a `List<KeyValuePair<FieldInfo, object>>`. lstTakeStatics walks the types and skips generic definitions and compiler-generated types. Within each type it skips literals and compiler-generated fields, and it stores every other field with `oCopy` of its current value.

The decision about what to do with each field is made elsewhere, in vFreshStatics, and it is made again on every call. If the field is not init-only, it gets `SetValue` with a fresh copy. If it is init-only and the stored value is an `IList` or `IDictionary`, the live collection is refilled in place with `vFill`. Any other init-only field falls through both branches and is left alone.

So the rule for a field is spread across two methods. Neither one states the whole rule. The snapshot keeps things the restore will never use: every read-only field that is not a collection, such as a read-only string, a read-only reference to a plain object, or a read-only field that is null. Each of those sits in the list and fails the same two tests on every reset. The restore loop also speaks in `fresh.Key` and `fresh.Value`, which hides that the key is the field and the value is its new-process value.

Take a read-only static string, say one set to "abc" by its initializer. The snapshot stores it as a pair with "abc". Each vFreshStatics finds `IsInitOnly` true, checks "abc" against `IList` and `IDictionary`, finds neither, and does nothing. Under the new shape the field is looked at once, found to need nothing, and never enters the list. The result is the same: the field is untouched.

I want one small type to stand for one restorable static. It is built once from the field and knows how to put itself back. A private nested `FreshStatic` class holds the `FieldInfo` and the fresh value. Its static `Take` reads the field. Reading runs the class initializer, which is why the snapshot is taken before any test runs. `Take` returns null when the field is read-only and holds no collection, because a restart never touches such a field. Otherwise it returns an instance carrying `oCopy` of the value. `vRestore` then has only two cases. An init-only field is refilled in place with `vFill`. Any other field is set to a new `oCopy` of the fresh value.

The read-only branch in `vRestore` no longer checks the collection type. `Take` has already made sure only collections reach it. The loop in vFreshStatics then becomes a plain walk calling `vRestore` on each entry, followed by the connection-test host line, which stays where it is.

The closure approach is an alternative: keep a `List<Action>` and build a lambda per field. It would be about as short. But it hides the field behind a delegate, and it would depend on how the compiler captures the foreach variable unless I copy it into locals. A named nested class reads plainly and keeps the two cases side by side. It also lets the doc comments on `Take` and `vRestore` say what happens to each kind of field.

I also considered moving `oCopy` and `vFill` into the nested class, since it becomes their only caller. A nested class can call its outer class's private statics, though. Moving roughly forty lines would only shuffle code without making anything simpler, so they stay where they are, unchanged.

Now to check that every case keeps its behaviour. For a writable field, say a static int at 3 that a test sets to 7: the snapshot stores boxed 3, and `vRestore` sets it back to 3, as before. For a writable `List<string>` holding two items that a test replaces or grows: the snapshot stores a copy made through `Activator.CreateInstance` and `vFill`. Each restore sets a new copy, so the test never mutates the snapshot. That is the same as today.

For a read-only `Dictionary` with one entry that a test adds a second entry to: `Take` sees `IsInitOnly` and an `IDictionary`, so it keeps an instance. `vRestore` clears the live dictionary and adds back the one entry, as the old else-branch did. A read-only array also counts as an `IList`, so it is kept, and `vFill` copies the fresh elements over the live array, as before. A read-only field holding null fails both type checks. Before, it stayed in the list and was skipped each time. Now `Take` returns null and it is never listed. Either way nothing happens to it.

One subtle case is a read-only collection whose type has no parameterless constructor. `oCopy` returns the same object rather than a copy, both before and after this change. I am not touching `oCopy`, so that case behaves exactly as it does now. The condition in `Take` tests the value before copying, while the old restore tested the stored copy. `oCopy` always gives back an object of the same type, or the very same object, so the two tests agree.

Some things have to change together. The declaration of `s_lstFreshStatics` moves to `List<FreshStatic>`, and lstTakeStatics returns that type. Both are private, so a private nested type is allowed in their signatures. The static initializer of `s_lstFreshStatics` runs lstTakeStatics, which now constructs `FreshStatic` instances. That is fine, because the nested class has no static state of its own. The inner field test in lstTakeStatics turns into an early `continue` for literals and compiler-generated fields, followed by `Take` and a null check.

Some doc comments need mending. The comment on lstTakeStatics no longer reads the value itself, so the remark about initializers moves to `Take`. The parenthesis in vFreshStatics about read-only collections moves to `vRestore`, and the snapshot's own comment says that it holds only what a restart puts back. `KeyValuePair` is no longer used, but `System.Collections.Generic` is still needed for `List`, so the imports stay as they are.

Nothing a test calls changes. The constructor, Dispose, vRestart, vNewProcess and the scene helpers keep their names, their order of steps and their effects. Tests that call vRestart mid-test and then apoStartGame again rely on the restore being exact. So do tests that depend on each test starting with fresh statics. Those existing tests are what should pin this down: a restart followed by a fresh start must still find every writable static at its initial value and every read-only collection refilled. The suite already exercises that path on every test's construction and disposal, so a wrong restore would most likely show up across many tests at once.

@@ -16,8 +16,9 @@
 	/// new process has them, the plug-ins reset, its own data folder, and a push server of its own.
 	public abstract class World : IDisposable
 	{
-		/// The game's statics before any test ran, as a new process has them.
-		private static readonly List<KeyValuePair<FieldInfo, object>> s_lstFreshStatics = lstTakeStatics();
+		/// The game's statics before any test ran, as a new process has them: only those a restart
+		/// puts back.
+		private static readonly List<FreshStatic> s_lstFreshStatics = lstTakeStatics();
 
 		protected readonly string m_DataPath;
 		protected readonly PushServer m_PushServer = new PushServer();
@@ -114,11 +115,11 @@
 			return animation;
 		}
 
-		/// Every static field of the game's classes (not the compiler's), read once: reading runs the
-		/// classes' initializers, so the values are those a new process starts with.
-		private static List<KeyValuePair<FieldInfo, object>> lstTakeStatics()
-		{
-			List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+		/// Every static field of the game's classes (not the compiler's) that a restart puts back,
+		/// read once.
+		private static List<FreshStatic> lstTakeStatics()
+		{
+			List<FreshStatic> statics = new List<FreshStatic>();
 			foreach (Type type in typeof(PersistentData).Assembly.GetTypes())
 			{
 				if (type.ContainsGenericParameters || type.IsDefined(typeof(CompilerGeneratedAttribute), true))
@@ -127,9 +128,14 @@
 				}
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!field.IsLiteral && !field.IsDefined(typeof(CompilerGeneratedAttribute), true))
+					if (field.IsLiteral || field.IsDefined(typeof(CompilerGeneratedAttribute), true))
 					{
-						statics.Add(new KeyValuePair<FieldInfo, object>(field, oCopy(field.GetValue(null))));
+						continue;
+					}
+					FreshStatic fresh = FreshStatic.Take(field);
+					if (fresh != null)
+					{
+						statics.Add(fresh);
 					}
 				}
 			}
@@ -173,6 +179,46 @@
 				foreach (object item in (IList)source)
 				{
 					((IList)target).Add(item);
+				}
+			}
+		}
+
+		/// A static field of the game's classes and the value a new process starts it with.
+		private sealed class FreshStatic
+		{
+			private readonly FieldInfo m_Field;
+			private readonly object m_Value;
+
+			private FreshStatic(FieldInfo field, object value)
+			{
+				m_Field = field;
+				m_Value = value;
+			}
+
+			/// Reads the field: reading runs its class's initializer, so the value is the one a new
+			/// process starts with. A read-only field that holds no collection is left as it is by a
+			/// restart, so it gives null.
+			public static FreshStatic Take(FieldInfo field)
+			{
+				object value = field.GetValue(null);
+				if (field.IsInitOnly && !(value is IList || value is IDictionary))
+				{
+					return null;
+				}
+				return new FreshStatic(field, oCopy(value));
+			}
+
+			/// Puts the field back as a new process has it: a field that can be set gets its own copy
+			/// of the fresh value, a read-only collection is refilled in place.
+			public void vRestore()
+			{
+				if (m_Field.IsInitOnly)
+				{
+					vFill(m_Field.GetValue(null), m_Value);
+				}
+				else
+				{
+					m_Field.SetValue(null, oCopy(m_Value));
 				}
 			}
 		}
@@ -201,21 +247,13 @@
 			EtceteraBinding.cancelAllLocalNotifications();
 		}
 
-		/// Puts the game's statics back as a new process has them (a read-only collection is
-		/// refilled in place); the connection test looks this machine up, as the start has it (this
-		/// machine's network is closed).
+		/// Puts the game's statics back as a new process has them; the connection test looks this
+		/// machine up, as the start has it (this machine's network is closed).
 		private static void vFreshStatics()
 		{
-			foreach (KeyValuePair<FieldInfo, object> fresh in s_lstFreshStatics)
-			{
-				if (!fresh.Key.IsInitOnly)
-				{
-					fresh.Key.SetValue(null, oCopy(fresh.Value));
-				}
-				else if (fresh.Value is IList || fresh.Value is IDictionary)
-				{
-					vFill(fresh.Key.GetValue(null), fresh.Value);
-				}
+			foreach (FreshStatic fresh in s_lstFreshStatics)
+			{
+				fresh.vRestore();
 			}
 			FacebookManager.m_szConnectionTestHost = "localhost";
 		}
